The tick-size test for HogaPrice pins only a handful of prices. It never takes a first step upward from a band's lower bound. Going down from a bound is checked only at 5000 and 500000. Zero steps is checked only at 50000. Nothing says that asking for several steps at once gives the same price as taking them one at a time.

An order placed several ticks away relies on exactly that. So do prices that sit right on a bound, where a wrong tick produces an invalid order price.

Please widen the coverage so these cases are pinned down too.

The current `Steps_TakeTheTickOfTheBandThePriceIsIn` fact makes nine assertions, all in the "000100" market.

From them, and from the comments beside them, the ticks can be read off:
- 1 below 2000, since 1997 goes to 1999 in two steps.
- 5 at 2000, since 1999 goes to 2000 and then 2005.
- 10 from 5000 up to 19990, since 10000 goes down two steps to 9980 and 5000 goes down one to 4990.
- 50 at 20000, since 19990 goes to 20000 and then 20050.
- 100 just below 200000.
- 1000 at 500000, both upward to 501000 and downward to 499000.

The rule the comments state is that each step takes the tick of the band the price is in at that moment.

What the fact leaves open are the bounds themselves. The only upward steps that start exactly on a bound are 500000 and, indirectly, the 2000 and 20000 prices reached halfway through a two-step walk. A first step taken directly from 2000, 5000 or 20000 is never asked for.

Downward, 2000 and 20000 are not covered. These are the cases where a mistaken comparison, such as less-than versus less-or-equal on the band limit, would pick the tick of the band below. For example, 2000 going down one step should give 1995, and would give 1999 if the bound were assigned to the lower band. Likewise 20000 going down should give 19950, not 19990.

By the stated rule, the new expectations are:
- 2000 + 1 → 2005
- 5000 + 1 → 5010
- 20000 + 1 → 20050
- 2000 − 1 → 1995
- 20000 − 1 → 19950
- 1999 − 1 → 1998, a step down that stays inside the lowest band.

I deliberately do not add steps at 50000 or 200000. The fact shows no tick for the 50000 band at all, and none for the band starting at 200000, so any expectation there would be a guess rather than something the existing cases already imply.

The second gap is the relation between many steps and one step. The two-step cases across 2000, 20000 and 200000 show that the tick is re-chosen after each step. But only a few starting points are checked, and always with a count of two.

A theory that walks one step at a time, Math.Sign(steps) per call repeated Math.Abs(steps) times, and compares the result with a single call for the full count states the rule directly. It does so without writing out every intermediate price. Its starting points are the same prices the fact already uses, with larger counts:
- 1997 with 4 steps crosses 2000.
- 19990 with 3 crosses 20000.
- 199800 with 3 crosses 200000.
- 10000 with −3, 5000 with −2 and 500000 with −2 go downward.

For instance, 19990 with 3 steps should walk 20000, 20050, 20100. A single call with 3 should agree with that. If an implementation picked the tick once from the starting band, the single call would give 20020, and the theory would fail.

This needs `using System;` for Math. The loop feeds each result back in as the next price. That assumes getHogaPrice takes and returns the same numeric type, which is probably int, given the int literals the fact passes and compares against.

The third addition is zero steps. It is checked only at 50000 today. A small theory asserting that getHogaPrice(p, 0, "000100") returns p does this for 1500, 2000, 5000, 20000, 199800 and 500000. It covers two prices inside a band and several that sit exactly on a bound. A zero count that still rounds or snaps the price to a tick would show up there, for example at 1500 or 199800.

I keep the existing fact intact: every current assertion and comment stays. The new bound checks sit next to the upward and downward groups they extend, each with a short comment saying why. The walk and the zero-step check go into separate theories, so a failing case names its own starting price and count rather than stopping the whole fact at the first mismatch.

Nothing in LoginTests changes. Those tests depend on the stub's replies rather than on tick arithmetic, and this change is only about pricing coverage. I also stay within the "000100" code, because the fact gives no evidence of how other codes behave.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -66,13 +67,55 @@
             // tick of the step already taken.
             Assert.Equal(200000, hoga.getHogaPrice(199800, 2, "000100"));
             Assert.Equal(501000, hoga.getHogaPrice(500000, 1, "000100"));
+            // A price sitting exactly on a lower bound already belongs to that band, so its first
+            // step up takes that band's tick.
+            Assert.Equal(2005, hoga.getHogaPrice(2000, 1, "000100"));
+            Assert.Equal(5010, hoga.getHogaPrice(5000, 1, "000100"));
+            Assert.Equal(20050, hoga.getHogaPrice(20000, 1, "000100"));
             Assert.Equal(50000, hoga.getHogaPrice(50000, 0, "000100"));
             // negative steps: down from the band the price is in
             Assert.Equal(9980, hoga.getHogaPrice(10000, -2, "000100"));
             Assert.Equal(4990, hoga.getHogaPrice(5000, -1, "000100"));
+            Assert.Equal(1998, hoga.getHogaPrice(1999, -1, "000100"));
+            // The same holds going down from a bound: it is not the tick of the band below.
+            Assert.Equal(1995, hoga.getHogaPrice(2000, -1, "000100"));
+            Assert.Equal(19950, hoga.getHogaPrice(20000, -1, "000100"));
             // Going down from 500000 still takes its 1000 tick, not the 500 tick of the band
             // below.
             Assert.Equal(499000, hoga.getHogaPrice(500000, -1, "000100"));
         }
+
+        [Theory]
+        [InlineData(1997, 4)]
+        [InlineData(19990, 3)]
+        [InlineData(199800, 3)]
+        [InlineData(10000, -3)]
+        [InlineData(5000, -2)]
+        [InlineData(500000, -2)]
+        public void ManySteps_LandWhereOneStepAtATimeLands(int start, int steps)
+        {
+            // Asking for n steps at once must give the price that n single steps give, each
+            // taking the tick of the band it starts from, also when the walk crosses a bound.
+            var hoga = new HogaPrice();
+            var price = start;
+            for (var i = 0; i < Math.Abs(steps); i++)
+            {
+                price = hoga.getHogaPrice(price, Math.Sign(steps), "000100");
+            }
+            Assert.Equal(price, hoga.getHogaPrice(start, steps, "000100"));
+        }
+
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(2000)]
+        [InlineData(5000)]
+        [InlineData(20000)]
+        [InlineData(199800)]
+        [InlineData(500000)]
+        public void ZeroSteps_LeaveThePriceAsItIs(int price)
+        {
+            var hoga = new HogaPrice();
+            Assert.Equal(price, hoga.getHogaPrice(price, 0, "000100"));
+        }
     }
 }
